The obstacle hopper assumes every character runs towards positive x. An obstacle only counts as ahead when its x is greater than the character's, and the jump velocity events always push the body towards +x. A runner set up to move left therefore never jumps at obstacles in its path, and if it did jump it would be thrown backwards.

Add an inspector option, also settable from other scripts, for the running direction. Leaving it unset must keep today's behaviour exactly, so existing scenes and the game setup code keep working unchanged.

Each frame, the component probes a sphere of `radius` around the transform on `obstacleLayer`. It looks only at the first overlap and calls `Jump()` when that collider's x is strictly greater than the character's own x. After that, the Spine events drive the body. `inicio_up` sets a velocity of `horizontalVelocity * 2` forward plus `initialVelocity` upward. `fin_up` glides at `horizontalVelocity`. `inicio_down` falls while moving forward at `horizontalVelocity * 2`. `fin_down` stops the body and `fin` snaps it back.

"Forward" is hard-wired as +x in four places: the detection comparison and the x component of the three velocity assignments. For a character running towards negative x, an obstacle in its path has a smaller x than the character, so `hitColliders[0].transform.position.x > gameObject.transform.position.x` is false and no jump starts. An obstacle it has already passed does satisfy the test, so the character hops at things behind it. During that hop, the velocity events push it to the right, which is backwards for this runner. The component is only usable for right-running characters.

I want one serialized boolean that says the character runs left. I also want one private helper that turns it into a sign of 1 or -1, and every place that means "forward on x" multiplies by that sign.

A boolean fits better than a signed speed. The code already treats `horizontalVelocity` as a magnitude. A caller could pass a negative `horizontalVelocity` today, but that only flips the velocities, not the detection test. Asking users to enter a negative speed would also leave the ahead check wrong. A direction flag keeps the speed field meaning what it means now and fixes detection and motion together.

For detection, I compute the x offset from the character to the first overlap and require `offset * Direction > 0f`. With the flag unset, Direction is 1 and the test reduces to `offset > 0`, which is exactly the present strict comparison. A collider at the same x still does not trigger a jump, as today.

With the flag set, an obstacle at x = 3 seen from a character at x = 5 gives an offset of -2. Multiplied by -1 that is 2, which is positive, so the character jumps. Today the same pair gives 3 > 5, which is false, and nothing happens. In the other direction, an obstacle at x = 7 seen from x = 5 jumps today and, with the flag set, is correctly treated as behind and ignored.

I keep the rule of examining only the first overlap. Scanning all overlaps for one ahead would change which frames trigger a jump for existing right-running characters, and this task is only about direction.

For motion, the three velocity x components become `horizontalVelocity * 2 * Direction`, `horizontalVelocity * Direction` and `horizontalVelocity * 2 * Direction`. With the game's setup value of `horizontalVelocity = 0.5f` and the flag unset, the rise is (1, 9, 0), the glide (0.5, 0, 0), and the fall (1, -y, 0), identical to now because the factor is exactly 1f. With the flag set, they become (-1, 9, 0), (-0.5, 0, 0) and (-1, -y, 0). The vertical parts are untouched, so the fall-speed comment in `inicio_down` (y = 1.5 gives 15 units/s) stays true. The `fin_down` zero velocity and the `fin` y snap are direction-free and need no change.

Other scripts may need to turn a runner around while playing, not only at setup. So I expose a public `RunsLeft` property backed by the same serialized field, and the inspector and code share one source of truth. The direction is read from it at each velocity event, not cached when the jump starts. A change during a hop therefore takes effect at the next event of that hop. I state that in the property's comment so nobody expects the jump to finish in its original direction.

This does not mirror the Spine skeleton. How the rig is flipped is probably handled elsewhere, for example by a negative transform scale, and calling skeleton flip members would tie the code to a particular Spine runtime version. The option only governs detection and physics, and the tooltip says what it does.

Compatibility: the game builds this component with an anonymous object holding radius, obstacleLayer, initialVelocity and horizontalVelocity only, so the new field keeps its default of false and behaviour is unchanged. The knocked-down script only toggles `enabled`, which is unaffected. No existing member is renamed.

The Update comment about checking "ahead on x" becomes "ahead in the running direction on x" so it stays accurate.

A test should place a left-running character at x = 5 with an obstacle at x = 3 inside the radius and check that the jump animation starts. Firing `inicio_up` should then give a negative x velocity of twice `horizontalVelocity`. The mirror case should confirm that an obstacle at x = 7 triggers nothing. A right-running character should still jump at x = 7, ignore x = 3, ignore a collider at equal x, and get exactly the velocities it gets today.

@@ -20,12 +20,30 @@
     Rigidbody body;
     bool isJumping;
 
+    [Header("Direction")]
+    [Tooltip("Tick for characters that run towards negative x. Detection and jump velocities follow this direction.")]
+    [SerializeField] bool runsLeft;
+
     [Header("Animation")]
     [SerializeField] SkeletonAnimation skeletonAnimation;
     const float frames = 30;
     [SpineAnimation("", "skeletonAnimation")][SerializeField] string runName = "run";
     [SpineAnimation("", "skeletonAnimation")][SerializeField] string jumpName = "jump";
     [SerializeField] float startFrame = 7;
+
+    // Lets other scripts turn the character around at runtime. A change made during a jump takes
+    // effect at the next velocity event of that jump.
+    public bool RunsLeft
+    {
+        get { return runsLeft; }
+        set { runsLeft = value; }
+    }
+
+    // Sign of the running direction on x: 1 when running right, -1 when running left.
+    float Direction
+    {
+        get { return runsLeft ? -1f : 1f; }
+    }
 
     private void Start()
     {
@@ -44,8 +62,9 @@
         if (hitColliders.Length > 0)
         {
             // Only the first overlap is examined, and it triggers a jump only when it lies ahead
-            // on x.
-            if (hitColliders[0].transform.position.x > gameObject.transform.position.x)
+            // in the running direction on x.
+            float offset = hitColliders[0].transform.position.x - gameObject.transform.position.x;
+            if (offset * Direction > 0f)
             {
                 Jump();
             }
@@ -68,18 +87,18 @@
     {
         if (e.Data.Name == "inicio_up")
         {
-            body.velocity = new Vector3(horizontalVelocity * 2, initialVelocity, 0f);
+            body.velocity = new Vector3(horizontalVelocity * 2 * Direction, initialVelocity, 0f);
         }
         if (e.Data.Name == "fin_up")
         {
-            body.velocity = new Vector3(horizontalVelocity, 0f, 0f);
+            body.velocity = new Vector3(horizontalVelocity * Direction, 0f, 0f);
         }
         if (e.Data.Name == "inicio_down")
         {
             // Fall speed scales with height so the drop takes about 0.1 s; from y = 1.5 the body
             // falls at 15 units/s.
             var y = Mathf.Abs(transform.position.y) / .1f;
-            body.velocity = new Vector3(horizontalVelocity * 2, -y, 0f);
+            body.velocity = new Vector3(horizontalVelocity * 2 * Direction, -y, 0f);
         }
         if (e.Data.Name == "fin_down")
         {
